The settings file is always looked up under the application domain's DataDirectory value. When the host never sets DataDirectory, the path becomes just "\Settings.xml". Settings then land in, and are read from, the root of the current drive. That location is often not writable, and it is shared by every program doing the same.

Settings should stay with the application when no data directory has been configured. When DataDirectory is set, the file should stay exactly where it is today. Load and Save must always agree on the location.

Load and Save each build the settings path the same way: they take `System.AppDomain.CurrentDomain.GetData("DataDirectory")` and string-concatenate `"\\Settings.xml"` onto it. That works only if the host has put a value into the domain data before either method runs. GetData returns null for a key that was never set. Concatenating null with a string yields just the string, so the path becomes `\Settings.xml`. Windows resolves a path starting with a backslash against the root of the current drive, so an unconfigured process reads and writes `C:\Settings.xml` or similar. Save then commonly fails with an access error. When it does succeed, it drops a file where nothing owned by this application belongs.

The cause is that nothing distinguishes a configured data directory from a missing one. The obvious place for settings when none is configured is the application's own base directory, `AppDomain.CurrentDomain.BaseDirectory`. It always exists and is what a host without DataDirectory would expect. So I want one private static helper that resolves the file name. It reads DataDirectory, falls back to BaseDirectory when the value is null or empty, and combines the folder with "Settings.xml". Both Load and Save then call it instead of repeating the expression.

The alternatives have drawbacks. I could patch each method's concatenation in place, but the two copies are identical today, and any fix applied to one and not the other would make Load and Save disagree about where the file lives. Another option is a public property for callers to set the path. That would add a member XmlSerializer could pick up and write into the file if it were read-write, changing the stored format. A private static method is invisible to the serializer, so the XML still carries only Language and ComPortName.

For reading DataDirectory I use `Convert.ToString` on the object GetData returns rather than a cast. The old concatenation accepted any object and called its string form, and Convert.ToString does the same while turning null into an empty string. That keeps any host that stored a non-string value working as before, and makes the null check a simple `String.IsNullOrEmpty`. An empty DataDirectory is treated like a missing one. Previously it too produced `\Settings.xml`, so nothing useful is lost.

Using `Path.Combine` instead of a literal backslash also tidies a small edge case. Take a DataDirectory of `C:\App\Data`. Today the path is `C:\App\Data\Settings.xml`, and the new code gives the same path. Take `C:\App\Data\` with a trailing separator. Today it yields `C:\App\Data\\Settings.xml`, which Windows tolerates but is untidy, and the new code gives `C:\App\Data\Settings.xml`. BaseDirectory normally ends with a separator, so Path.Combine is the right way to join it. With DataDirectory unset and the application in `C:\Tools\Configurator\`, today's path is `\Settings.xml`. The new path is `C:\Tools\Configurator\Settings.xml`.

Nothing else in the methods changes. Load still checks File.Exists on the resolved name and leaves the fields alone when there is no file. Save still deletes and recreates the file, and errors still propagate out of the finally blocks unchanged. The header comment describes the location as DataDirectory only, so it has to mention the fallback or it becomes wrong. The existing round-trip test probably sets DataDirectory to a temporary folder. If so, it keeps working unchanged: it checks that a fresh Load leaves ComPortName null, then saves "COM4;COM5" and "Russian" and reads them back.

A new test should pin the fallback. It clears DataDirectory with `AppDomain.CurrentDomain.SetData("DataDirectory", null)`, saves, and asserts that `Settings.xml` exists in BaseDirectory. A fresh instance's Load should then return the saved values. The test should also clean up that file and restore DataDirectory afterwards so it does not leak into other tests. A second case, with a trailing separator on DataDirectory, would confirm the file lands in that folder as before.

The helper sits just above Load and is static because it depends on no instance state. XmlSerializer ignores methods, so the serialized shape stays the same. Only the location changes, and only for processes where DataDirectory was never set.

@@ -1,6 +1,7 @@
 /*
  * Stores a COM port name and a language string as XML in Settings.xml under the application
- * domain's DataDirectory. Load overwrites both fields from that file when it exists and leaves
+ * domain's DataDirectory, or under the application's base directory when DataDirectory is not
+ * set. Load overwrites both fields from that file when it exists and leaves
  * them unchanged otherwise, while Save replaces the file with the current values. Both close their
  * stream in finally and let any I/O or XML error reach the caller.
  */
@@ -29,10 +30,23 @@
             set { _comport = value; }
         }
 
+        // Resolves the settings file used by both Load and Save. Without a DataDirectory the old
+        // concatenation gave "\Settings.xml", i.e. the root of the current drive, so the
+        // application's base directory is used instead in that case.
+        private static string GetSettingsFileName()
+        {
+            string dir = Convert.ToString(System.AppDomain.CurrentDomain.GetData("DataDirectory"));
+            if (String.IsNullOrEmpty(dir))
+            {
+                dir = System.AppDomain.CurrentDomain.BaseDirectory;
+            };
+            return Path.Combine(dir, "Settings.xml");
+        }
+
         public void Load()
         {
             XmlSerializer s = new XmlSerializer(typeof(ComPortSettings));
-            string filename = System.AppDomain.CurrentDomain.GetData("DataDirectory") + "\\Settings.xml";
+            string filename = GetSettingsFileName();
                 System.IO.FileStream read = null;
                 try
                 {
@@ -57,7 +71,7 @@
 
         public void Save()
         {
-            string filename = System.AppDomain.CurrentDomain.GetData("DataDirectory") + "\\Settings.xml";
+            string filename = GetSettingsFileName();
             XmlSerializer s = new XmlSerializer(typeof(ComPortSettings));
             FileStream write = null;
             try
